The cover sheet record stores the full-time headcount, the part-time headcount and the two parts of each as six independent numbers. Nothing says whether the parts add up to their total, so an inconsistent cover sheet looks the same as a correct one. A screen bound to the record should be able to show, for each of the two groups, how far the total is from the sum of its parts and in which direction, plus one overall yes or no. These must stay current as any of the six numbers changes. The entered numbers themselves must never be altered or refused.

The cover record has two groups of three decimals: Teljes with TeljesFizikai and TeljesSzellemi, and Resz with ReszFizikai and ReszSzellemi. Each setter returns early on an equal value, stores the new one and raises a notification for its own name only. No setter looks at another member of its group. I infer from the names, and from the class summary's mention of a headcount split, that the first number in each group is meant to equal the sum of the other two. That reading should be confirmed with whoever owns the sheet.

Take Teljes = 40, TeljesFizikai = 25 and TeljesSzellemi = 12. Today the record holds the three values, raises three notifications, and offers nothing to say that 3 are unaccounted for. A screen would have to do the subtraction itself and listen to all three names. With the new lines TeljesElteres reads 3 and BontasEgyezik reads false. Raising TeljesSzellemi to 15 brings TeljesElteres to 0, and BontasEgyezik turns true provided the Resz group also adds up.

The tempting alternative is to compute Teljes from its parts whenever a part is set, much as the Letszam setter derives Letszam50. I reject that here. Letszam50 is a pure consequence of Letszam, while Teljes has its own public setter and may well be filled from a separate source. Overwriting it would make the result depend on assignment order, and would hide exactly the disagreement worth seeing. Throwing on a mismatch is worse still, because the 2019 screen fills the cover record one property at a time, and any group filled that way passes through states that do not add up. So the new members are read-only and only report.

I keep the difference signed, total less parts. A positive number means the parts fall short, a negative one means they exceed the total. Someone correcting the sheet needs that direction. An absolute value or a lone flag would throw it away, which is why the two differences exist alongside BontasEgyezik and not instead of it.

BontasEgyezik tests the two differences separately rather than adding them. If Teljes is 3 above its parts and Resz is 3 below its own, the sum is zero although both splits are wrong; the separate test gives false. A fresh record, where all six numbers are zero, gives true. That is arithmetically right, and a screen that wants to treat an empty sheet differently can decide so itself.

There is no tolerance. The values are decimal, so the subtraction carries no binary rounding noise and comparing with zero is safe. Parts that were rounded before being stored can still leave a genuine remainder: 100 against 33.33 and 66.66 gives 0.01 and counts as a mismatch. I think that is the honest answer, since those printed figures really would not add up, and the size of the difference lets a reader judge it.

Computed members have no setter, so bindings learn of a change only if the underlying setters announce it. Each of the six therefore raises its own name first, as now, then the difference of its group, then BontasEgyezik. The early return stays in front, so assigning an equal value still raises nothing. A real change raises two more events than before; handlers that filter by property name probably ignore them, but any handler that reacts to every event deserves a look. A control that binds two-way by default, such as a text box, needs a one-way binding to the new members. The descriptive comments on the record also have to mention the new behaviour.

A test should pin the 40, 25, 12 case, a negative difference, the opposite-sign case giving false, and the fresh record giving true. It should also check that changing each of the six numbers raises its group's difference and BontasEgyezik, that setting an equal value raises nothing, and that no setter modifies the other five numbers.

@@ -5,8 +5,10 @@
  * ModelBase.FirePropertyChanged, so bindings refresh only on a real change. A few read-only
  * properties look up display names in code tables: a static two-entry table here, prgvar.NemTipus
  * and KSH.KSHIskVeg. The cover record links some properties: setting Letszam recomputes Letszam50,
- * and setting MindenMunkaVallaloEgyTelephelyen to 0 clears Telepules. The IEditableObject methods
- * have empty bodies, so a value set during an edit stays set even after CancelEdit.
+ * and setting MindenMunkaVallaloEgyTelephelyen to 0 clears Telepules. It also reports how far the
+ * Teljes and Resz totals are from the sum of their Fizikai and Szellemi parts, without changing any
+ * of them. The IEditableObject methods have empty bodies, so a value set during an edit stays set
+ * even after CancelEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -260,8 +262,8 @@
 
     /// <summary>
     /// Holds the cover-sheet data: company identity and address, two contact persons (J* and K*
-    /// fields), headcount split into full-time and part-time parts, wage-agreement values and a
-    /// list of site records.
+    /// fields), headcount split into full-time and part-time parts with a check of each split,
+    /// wage-agreement values and a list of site records.
     /// </summary>
     public class EditableEgyeniBerekBoritoRecord : ModelBase, IEditableObject
     {
@@ -361,6 +363,21 @@
                 FirePropertyChanged(nameof(Letszam));FirePropertyChanged(nameof(Letszam50));FirePropertyChanged(nameof(LetszamString));
                 }
         }
+        /// <summary>
+        /// Teljes less the sum of TeljesFizikai and TeljesSzellemi. Zero means the split adds up, a
+        /// positive value means the parts fall short of the total, and a negative one means they
+        /// exceed it. For example, 40 with parts 25 and 12 gives 3.
+        /// </summary>
+        public decimal TeljesElteres { get { return m_Teljes - (m_TeljesFizikai + m_TeljesSzellemi); } }
+        /// <summary>
+        /// The same signed difference for Resz, ReszFizikai and ReszSzellemi.
+        /// </summary>
+        public decimal ReszElteres { get { return m_Resz - (m_ReszFizikai + m_ReszSzellemi); } }
+        /// <summary>
+        /// True only when both differences are zero. They are tested separately, so a surplus in
+        /// one group cannot hide a shortage in the other.
+        /// </summary>
+        public bool BontasEgyezik { get { return TeljesElteres == 0 && ReszElteres == 0; } }
         public string CegNev { get { return m_CegNev; } set { if (m_CegNev == value) return; m_CegNev = value; FirePropertyChanged("CegNev"); } }
         public string CegIrsz { get { return m_CegIrsz; } set { if (m_CegIrsz == value) return; m_CegIrsz = value; FirePropertyChanged("CegIrsz"); } }
         public string CegCim { get { return m_CegCim; } set { if (m_CegCim == value) return; m_CegCim = value; FirePropertyChanged("CegCim"); } }
@@ -369,12 +386,17 @@
         public string Szakagazat { get { return m_Szakagazat; } set { if (m_Szakagazat == value) return; m_Szakagazat = value; FirePropertyChanged(nameof(Szakagazat)); } }
         public string Telepules { get { return m_Telepules; } set { if (m_Telepules == value) return; m_Telepules = value; FirePropertyChanged(nameof(Telepules)); } }
         public string Megye { get { return m_Megye; } set { if (m_Megye == value) return; m_Megye = value; FirePropertyChanged(nameof(Megye)); } }
-        public decimal Teljes { get { return m_Teljes; } set { if (m_Teljes == value) return; m_Teljes = value; FirePropertyChanged(nameof(Teljes)); } }
-        public decimal TeljesFizikai { get { return m_TeljesFizikai; } set { if (m_TeljesFizikai == value) return; m_TeljesFizikai = value; FirePropertyChanged(nameof(TeljesFizikai)); } }
-        public decimal TeljesSzellemi { get { return m_TeljesSzellemi; } set { if (m_TeljesSzellemi == value) return; m_TeljesSzellemi = value; FirePropertyChanged(nameof(TeljesSzellemi)); } }
-        public decimal Resz { get { return m_Resz; } set { if (m_Resz == value) return; m_Resz = value; FirePropertyChanged(nameof(Resz)); } }
-        public decimal ReszFizikai { get { return m_ReszFizikai; } set { if (m_ReszFizikai == value) return; m_ReszFizikai = value; FirePropertyChanged(nameof(ReszFizikai)); } }
-        public decimal ReszSzellemi { get { return m_ReszSzellemi; } set { if (m_ReszSzellemi == value) return; m_ReszSzellemi = value; FirePropertyChanged(nameof(ReszSzellemi)); } }
+        /// <summary>
+        /// This and the next five setters also notify the difference of their own group and
+        /// BontasEgyezik, because those values are computed and have no setter. A total that does
+        /// not match its parts is stored as given.
+        /// </summary>
+        public decimal Teljes { get { return m_Teljes; } set { if (m_Teljes == value) return; m_Teljes = value; FirePropertyChanged(nameof(Teljes)); FirePropertyChanged(nameof(TeljesElteres)); FirePropertyChanged(nameof(BontasEgyezik)); } }
+        public decimal TeljesFizikai { get { return m_TeljesFizikai; } set { if (m_TeljesFizikai == value) return; m_TeljesFizikai = value; FirePropertyChanged(nameof(TeljesFizikai)); FirePropertyChanged(nameof(TeljesElteres)); FirePropertyChanged(nameof(BontasEgyezik)); } }
+        public decimal TeljesSzellemi { get { return m_TeljesSzellemi; } set { if (m_TeljesSzellemi == value) return; m_TeljesSzellemi = value; FirePropertyChanged(nameof(TeljesSzellemi)); FirePropertyChanged(nameof(TeljesElteres)); FirePropertyChanged(nameof(BontasEgyezik)); } }
+        public decimal Resz { get { return m_Resz; } set { if (m_Resz == value) return; m_Resz = value; FirePropertyChanged(nameof(Resz)); FirePropertyChanged(nameof(ReszElteres)); FirePropertyChanged(nameof(BontasEgyezik)); } }
+        public decimal ReszFizikai { get { return m_ReszFizikai; } set { if (m_ReszFizikai == value) return; m_ReszFizikai = value; FirePropertyChanged(nameof(ReszFizikai)); FirePropertyChanged(nameof(ReszElteres)); FirePropertyChanged(nameof(BontasEgyezik)); } }
+        public decimal ReszSzellemi { get { return m_ReszSzellemi; } set { if (m_ReszSzellemi == value) return; m_ReszSzellemi = value; FirePropertyChanged(nameof(ReszSzellemi)); FirePropertyChanged(nameof(ReszElteres)); FirePropertyChanged(nameof(BontasEgyezik)); } }
         public string BelAra { get { return m_BelAra; } set { if (m_BelAra == value) return; m_BelAra = value; FirePropertyChanged(nameof(BelAra)); } }
         public string KulAra { get { return m_KulAra; } set { if (m_KulAra == value) return; m_KulAra = value; FirePropertyChanged(nameof(KulAra)); } }
         public string BerMeg1 { get { return m_BerMeg1; } set { if (m_BerMeg1 == value) return; m_BerMeg1 = value; FirePropertyChanged(nameof(BerMeg1)); } }
